The frequency table tests only ever count one variable per pass, although the builder takes a list. Nothing would show if counting several variables together mixed up or lost their counts. The quartile test is also thin: it checks the quartiles but not the counts behind them, and no case has all three quartiles falling inside a single answer. Please cover a pass over several variables, the AGE counts, and that quartile case, with records that are not sorted by age. Existing checks must stay as strict as they are, and the description at the top of the file must stay accurate.

The header says it plainly: each test wraps one variable, passes it to SDBFrequencyTableBuilder.Execute and reads the result back from that same wrapper. The builder, however, takes an ArrayList of wrappers, so a list of one is its least demanding input. If the counting pass mixed up wrappers, for instance by crediting the first one with answers that belong to the second, a list of one could not reveal it. That is the first gap I want to close.

For that I need a pass with two different variables whose results I can judge. SEX is the easy one, because the existing test already fixes its expected values: an NA count of "0", the answers 1 and 2, and "3" for each. I put SEX second in the list, behind REGION, because the position after another variable is where a mix-up would most likely show. If the pass filled only the first wrapper, SEX would come back without its three and three and the test would fail.

For REGION I prefer not to hard-code the full distribution. The property that matters is that sharing a pass changes nothing, so I count REGION alone first, then again together with SEX, and compare the NA count, the answer values and the count of every answer. This says exactly what the test means and does not tie it to more of the small study's data than necessary. It does run the builder twice over one study. That should be harmless, since each run gets fresh wrappers, but it rests on the builder keeping no counts in the study itself, which is still to be checked when the test runs.

The second gap is in the quartiles. The existing expectations put Q1 and Q2 inside the span of the 20s, while Q3 falls inside the span of the 30 and comes out as 25. So Q3 is never asked to share an answer with the other two. Code that stopped after finding two quartiles in one answer, or that took the upper edge of the span for the third, would satisfy every present check.

I use six ages for the new case: one 10, four 20s and one 30. The cumulated share goes from 1/6 to 5/6 across the 20s, which therefore hold a share of 2/3 and cross 25%, 50% and 75%. With the same rule the existing comment states, each answer spanning from the previous answer up to itself, Q1 is 10 + 10·(1/4 − 1/6)/(2/3) = 11.25, Q2 is 15 and Q3 is 18.75. A wrong Q3 clamped to the edge would read 20 and fail clearly. The 10 stays in as the first answer so that the span of the 20s has a definite lower edge and I need no assumption about where the very first answer begins.

I also write those records out of order, as 30, 20, 20, 10, 20, 20. Quartiles belong to the distribution, not to the order of the file, so the cumulated shares must be built over sorted answers. If they followed file order instead, the 20s would come after the 30 and the results would be far off. Folding this into the same case avoids another test with almost the same setup, and asserting that the answers come back as 10, 20, 30 separates an ordering fault from an interpolation fault.

In the existing median test I add the counts beneath the quartiles: no NA, the answers 10, 20, 30 and 40, and "3" for 20. All of these follow from the arithmetic the test already relies on. When a quartile goes wrong, these checks come first and tell whether the counting or the interpolation is at fault. The quartile assertions keep their values and their precision of six decimals.

I considered a shared helper for the repeated setup, but each test here shows its whole path from study to wrapper, and the two additions fit that shape without reworking tests that already do their job. The only existing text that becomes false is the header, which speaks of one variable and one wrapper, so I reword it to allow several. The changes touch only tests, and nothing that callers of the builder see is affected.

@@ -1,8 +1,8 @@
 /*
  * Runs the frequency table builder on a small study's data and checks what it counts. Each test
- * builds and checks the study, wraps one variable in SDBVariableFrequencyTable, passes it to
+ * builds and checks the study, wraps one or more variables in SDBVariableFrequencyTable, passes them to
  * SDBFrequencyTableBuilder.Execute, and then reads NA counts, answer values, per-answer counts or
- * quartiles from that same wrapper.
+ * quartiles from those same wrappers.
  */
 using System.Collections;
 using Sytaria.FrequencyTable;
@@ -28,6 +28,29 @@
             Assert.Equal(new ArrayList { 1, 2 }, sex.GetValues());
             Assert.Equal("3", sex.GetValue(0, 1));
             Assert.Equal("3", sex.GetValue(0, 2));
+        }
+
+        [Fact]
+        public void VariablesCountedInOnePassDoNotAffectEachOther()
+        {
+            SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
+            Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
+            SDBVariableFrequencyTable alone = new SDBVariableFrequencyTable(study.GetVariable("REGION"));
+            new SDBFrequencyTableBuilder(study, new ArrayList { alone }).Execute();
+            SDBVariableFrequencyTable region = new SDBVariableFrequencyTable(study.GetVariable("REGION"));
+            SDBVariableFrequencyTable sex = new SDBVariableFrequencyTable(study.GetVariable("SEX"));
+            new SDBFrequencyTableBuilder(study, new ArrayList { region, sex }).Execute();
+
+            // SEX, second in the list, still gets its own three and three.
+            Assert.Equal("0", sex.GetNACount(0));
+            Assert.Equal(new ArrayList { 1, 2 }, sex.GetValues());
+            Assert.Equal("3", sex.GetValue(0, 1));
+            Assert.Equal("3", sex.GetValue(0, 2));
+            // REGION gets what it gets when it is counted alone.
+            Assert.Equal(alone.GetNACount(0), region.GetNACount(0));
+            Assert.Equal(alone.GetValues(), region.GetValues());
+            foreach (int answer in alone.GetValues())
+                Assert.Equal(alone.GetValue(0, answer), region.GetValue(0, answer));
         }
 
         [Fact]
@@ -60,6 +83,11 @@
             SDBVariableFrequencyTable age = new SDBVariableFrequencyTable(study.GetVariable("AGE"));
             new SDBFrequencyTableBuilder(study, new ArrayList { age }).Execute();
 
+            // The counts that the quartiles rest on.
+            Assert.Equal("0", age.GetNACount(0));
+            Assert.Equal(new ArrayList { 10, 20, 30, 40 }, age.GetValues());
+            Assert.Equal("3", age.GetValue(0, 20));
+
             // The expected values treat each answer as the span up to it from the previous answer.
             // The three 20s span 10 to 20 with share 0.5, so Q1 ≈ 11.67 and Q2 ≈ 16.67. The 30
             // spans 20 to 30 with share 1/6, so Q3 = 20 + 10·(0.75 − 4/6)/(1/6) = 25.
@@ -67,5 +95,23 @@
             Assert.Equal(10 + 10 * (0.5 - 1.0 / 6) / 0.5, double.Parse(age.GetQ2(0)), 6);
             Assert.Equal(25, double.Parse(age.GetQ3(0)), 6);
         }
+
+        [Fact]
+        public void AllQuartilesLieWithinOneValueWhateverTheRecordOrder()
+        {
+            SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
+            // AGE 30, 20, 20, 10, 20, 20, not sorted: the four 20s take the cumulated share from
+            // 1/6 to 5/6, past 25%, 50% and 75%.
+            System.IO.File.WriteAllText((string)study.dataFiles[0], "13011\n12011\n12011\n11011\n12011\n12011\n");
+            Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
+            SDBVariableFrequencyTable ages = new SDBVariableFrequencyTable(study.GetVariable("AGE"));
+            new SDBFrequencyTableBuilder(study, new ArrayList { ages }).Execute();
+
+            // The 20s span 10 to 20 with share 2/3, so Q1 = 10 + 10·(1/4 − 1/6)/(2/3) = 11.25.
+            Assert.Equal(new ArrayList { 10, 20, 30 }, ages.GetValues());
+            Assert.Equal(11.25, double.Parse(ages.GetQ1(0)), 6);
+            Assert.Equal(15, double.Parse(ages.GetQ2(0)), 6);
+            Assert.Equal(18.75, double.Parse(ages.GetQ3(0)), 6);
+        }
     }
 }
